When play resumes from the pause menu, the score display and the touch layer jump back to their old opacity in a single frame, although the HUD can already fade elsewhere. Please have them ease back in on resume, over the same quarter second the other HUD fades take, ending at the opacity each had before the pause. A HUD fade that the pause interrupted should still carry on from where it stopped. A later hide or show, instant or faded, must win over any HUD fade still running, so that a resume never brings back a HUD the game has just hidden.

Pausing reads the alpha of the score display and of the touch layer into two fields and then hides both. Resuming writes those two values straight back. With both saved at 1, the HUD is at 0 while the menu is open and at 1 the moment UnPauseGame has run. The controller already has a 0.25 second fade for this same pair of containers, so the abrupt return is a gap in how it is used and no new animation is needed.

The existing fade takes one alpha and applies it to both containers. That suits hide and show, which always go to 0 or 1, but a resume has two saved values that can differ. So the fade needs a target for each container. Hide passes 0 twice, show passes 1 twice, and resume passes the saved pair. I prefer this to calling HUD_Show(true) on resume, because that always heads for 1 and would reveal a HUD that was hidden before the pause.

The delicate case is a pause in the middle of a fade. The fade tweens are registered with the game tweens, so a pause holds them and a resume plays them on. If a show fade is held at 0.5, starting a second fade towards the saved 0.5 would set two tweens on one property with different targets. The controller therefore has to know whether a fade is still unfinished. I keep a reference to each of the two tweens and clear it when that tween completes. On resume, an unfinished fade gets today's treatment: the saved 0.5 is written back and the held tween goes on to 1. Only when there is none does the new fade start from 0.

Fading on resume also makes an existing weakness easier to hit. An instant hide only writes 0 to the alphas and leaves running tweens alone. Suppose the player resumes and the game calls HUD_Hide(false) a tenth of a second later. With a fade towards 1 still running, the alpha would go to 0 and then be pulled back up to 1. The reverse happens with a HUD that was hidden at the pause: a fade from 0 to 0 would overwrite an instant show. So instant hide and show have to end any running fade first, and a new fade has to end the previous one. With that in place, the hide in the example leaves both alphas at 0.

To end a fade I destroy the tween and also take it out of the game's tween list. Destroying it alone would leave it in a list that a later resume walks through, calling play on every entry. I choose the tween's own destroy over pulling it out of the tween engine directly, since a hide may well be called from another tween's completion callback, and changing the engine's collection in the middle of its update is a risk I would rather avoid.

That has a consequence for the pause handler, which hides the HUD through HUD_Hide(false). Once that call ends fades, it would discard the very fade the pause is meant to hold. The handler therefore sets the two alphas to 0 itself, after saving them, and the comment there that mentions HUD_Hide has to change with it.

For callers, the signatures of HUD_Hide, HUD_Show and UnPauseGame stay as they are. CMenu calls UnPauseGame and CPage_Game calls HUD_Hide(false), and both calls still compile. What differs is that the alphas are not yet at their final values when UnPauseGame returns. Whether other code moves these alphas with tweens of its own still has to be checked, as such a tween would compete with the resume fade.

Tests should pin down a resume with saved alphas of 1 and 1, and one with 1 and 0, each container reaching its own value after 0.25 seconds. They should also pause halfway through a show and halfway through a hide and expect 1 and 0 at the end. Pausing again during the resume fade should still finish at the full value. Finally, an instant hide just after a resume must stay at 0.

@@ -24,6 +24,9 @@
 	/// HUD already hidden comes back at 0, not forced to 1.
 	/// </summary>
 	private float	_pauseTouchAlpha = 1f;
+	// HUD fade still running or held by a pause, null when there is none
+	private Tween	_fadeScore;
+	private Tween	_fadeTouch;
 
 	public HUDController(CPage_Game game)
 	{
@@ -55,10 +58,11 @@
 		// Score display and touch layer (item slots, pause button)
 		if (fade)
 		{
-			this.HUD_Fade(0f);
+			this.HUD_Fade(0f, 0f);
 		}
 		else
 		{
+			this.HUD_FadeStop();
 			this._game._cscore._displayContainer.alpha = 0f;
 			this._touchContainer.alpha = 0f;
 		}
@@ -76,22 +80,46 @@
 		}
 		if (fade)
 		{
-			this.HUD_Fade(1f);
+			this.HUD_Fade(1f, 1f);
 		}
 		else
 		{
+			this.HUD_FadeStop();
 			this._game._cscore._displayContainer.alpha = 1f;
 			this._touchContainer.alpha = 1f;
 		}
 	}
 
-	private void HUD_Fade(float alpha)
-	{
+	private void HUD_FadeStop()
+	{
+		// Out of the game tweens too, so UnPauseGame does not play a stopped fade on
+		if (this._fadeScore != null)
+		{
+			this._fadeScore.destroy();
+			this._game._tweensGame.Remove(this._fadeScore);
+			this._fadeScore = null;
+		}
+		if (this._fadeTouch != null)
+		{
+			this._fadeTouch.destroy();
+			this._game._tweensGame.Remove(this._fadeTouch);
+			this._fadeTouch = null;
+		}
+	}
+
+	private void HUD_Fade(float scoreAlpha, float touchAlpha)
+	{
+		// The newest fade wins
+		this.HUD_FadeStop();
 		// Game tweens, so a pause holds them
 		Tween t1 = new Tween(this._game._cscore._displayContainer, 0.25f, new TweenConfig()
-			.floatProp("alpha", alpha));
+			.floatProp("alpha", scoreAlpha)
+			.onComplete((tween) => { this._fadeScore = null; }));
 		Tween t2 = new Tween(this._touchContainer, 0.25f, new TweenConfig()
-			.floatProp("alpha", alpha));
+			.floatProp("alpha", touchAlpha)
+			.onComplete((tween) => { this._fadeTouch = null; }));
+		this._fadeScore = t1;
+		this._fadeTouch = t2;
 		// Registering the tweens here lets HandlePauseButtonRelease pause them and UnPauseGame
 		// play them on.
 		this._game._tweensGame.Add(t1);
@@ -145,9 +173,11 @@
 
 		// Hide the HUD, remember it
 		this._pauseScoreAlpha = this._game._cscore._displayContainer.alpha;
-		// These are read before HUD_Hide(false) sets both alphas to 0.
+		// These are read before both alphas are set to 0.
 		this._pauseTouchAlpha = this._touchContainer.alpha;
-		this.HUD_Hide(false);
+		// Not HUD_Hide(false): that would end a fade the pause has to hold.
+		this._game._cscore._displayContainer.alpha = 0f;
+		this._touchContainer.alpha = 0f;
 		this.HUD_PauseHide();
 		this._game.CPlayer_HideCrosshair();
 
@@ -178,8 +208,16 @@
 		this._game._isPaused = false;
 
 		// HUD as it was
-		this._game._cscore._displayContainer.alpha = this._pauseScoreAlpha;
-		this._touchContainer.alpha = this._pauseTouchAlpha;
+		if (this._fadeScore != null || this._fadeTouch != null)
+		{
+			// A held fade plays on from where it stopped
+			this._game._cscore._displayContainer.alpha = this._pauseScoreAlpha;
+			this._touchContainer.alpha = this._pauseTouchAlpha;
+		}
+		else
+		{
+			this.HUD_Fade(this._pauseScoreAlpha, this._pauseTouchAlpha);
+		}
 		this.HUD_PausePosition();
 		this._game.CPlayer_ShowCrosshair();
 
